An item that is already in the search index cannot be brought up to date on its own. When a title changes, indexing the item again writes the new text beside the old, so searches keep matching the outdated name. When an item is deleted at the source, its entry stays. The only cure is a full rebuild.

Let callers refresh a given list of item IDs: each item should be searchable by exactly its current titles and genres, and an item whose details no longer exist should vanish from the index. A failed refresh must leave the previous entry intact. Existing adds, rebuilds and searches keep their results.

The index only ever grows for an item. Both write paths, the list-based one and the single-item one, take an item's main title, alternative titles and genres, pass each text to AddItemToIndexDocument, and commit. Nothing in those steps takes away what an earlier pass stored under the same ID. If the details change, the earlier documents remain, and they are as valid to a search as the new ones.

Take an item with ID 7 titled "naruto". The comment in the list-based path already works out that this title gives 14 grams, so 14 documents carry ID 7. Suppose the title becomes "boruto" and the item is indexed again. The present check asks whether the full text "boruto" is in the index, finds that it is not, and lets 14 more documents through. ID 7 now has 28 title documents, and the old name still leads to it. After the change, a refresh deletes everything under ID 7 and writes 14 documents, so only the new name remains.

The deleted-item case is worse, because the present code has no step that could help. The comment on GetDetailsForIdAsync says that a null result, or an empty title, is logged and skipped by AddItemToIndexAsync. That is sensible for an add, but it means an item that has disappeared can never leave the index this way. In a refresh I treat the same answer as the signal to remove the documents and write nothing in their place.

I add a public RefreshInIndexAsync that takes a list of IDs. A separate method is better than making every add a replacement, since that would change what today's callers of the add paths get. The two concrete managers derive from this base and also implement IIndexManager, so they inherit the method without any alteration. Offering it through that interface is a separate step, and I leave the interface alone here.

Deleting first with one writer and adding later with another would be the simplest arrangement, but it leaves a gap: if the process stops between the two commits, the item is gone until somebody notices. I therefore put the deletion and the new documents in one IndexWriter and commit once. Readers see either the old entry or the complete new one. The details are also loaded before the writer is opened, so a loader that throws touches nothing.

One detail of the writer matters here. In Lucene.NET 4.8, disposing an IndexWriter commits whatever is pending. With only a finally block, an exception halfway through the grams would commit the deletion together with half of the new documents. The refresh path therefore calls Rollback in a catch block and rethrows. The Dispose that follows has nothing left to do. The existing add paths have no deletions to protect, so I do not alter how they handle a failure.

The duplicate check needs thought as well. It compares the exact full text regardless of ID, and reads only the committed index. If a refresh used it as it stands, an unchanged title would be found in the item's own old documents, skipped, and then lost when the deletion commits. Ignoring just the item's own ID is not enough either: two items can both hold documents for the same title when they were written by one writer, and refreshing one of them would then drop its copy because the other still has one.

So the refresh bypasses the check altogether, through a replaceExisting argument on AddItemToIndexDocument. Both ordinary add paths pass false and keep today's skipping. A refreshed item always gets documents for all of its own texts, even when another item shares them. That may write a few more documents than an add would, for instance for a common genre, but it is what makes the item searchable by its current details.

Deletions also expose a weakness in ItemExistsInIndex. It returns true when reader.DocFreq for the full title is above 0, and Lucene's document frequency still counts deleted documents until their segment is merged. That is harmless while nothing deletes single documents. Once ID 7 has been refreshed away from "naruto", though, DocFreq may still say 14, and a different item with that title would be skipped on a later add. I replace the count with a TermQuery search limited to one hit, because a searcher ignores deleted documents: the same case gives 0 hits and the new item is indexed. With no deletions, both forms give the same answer.

A third copy of the title, alternative title and genre sequence would be hard to keep in step with the other two, so all three paths go through one small helper, AddItemDocuments. It returns the sum of the documents written, which the callers add to ItemsAddedSinceLastOptimization as they do now. A refresh raises that counter too, since it writes real documents. It leaves LastAddedEntry and LastItemAddedDate alone, because nothing new has been added to the library.

The refresh holds the single semaphore while it works, like other index operations. If LastRebuild is still DateTime.MinValue, it runs a rebuild instead, which reads current details anyway; that check comes before the semaphore because RebuildIndexAsync takes it itself. Repeated IDs are reduced to one. An ID whose writer cannot get the lock goes to the back of the queue, and any other failure is logged so that the rest of the list continues. There is no dedicated status that I know of for this work, so I use IndexStatus.Adding and return to Idle before the settings are saved.

The ID field is a TextField, so the deletion term has to equal the token that the analyzer produced. An ordinary non-negative integer such as 7 stays a single token, so the term built from animeId matches exactly and cannot catch 70 or 17. Negative IDs would lose their sign during analysis. They are probably never used here, and the stored format has to stay as it is, so I do not try to cover them.

One limit remains. If an ordinary add skipped a title for item 8 because item 7 already had it, removing item 7 takes away the only documents for that text. Refreshing item 8 restores them, since a refresh does not skip shared texts. It also still has to be checked that both managers return null from GetDetailsForIdAsync only when an item is really gone, and not after a temporary failure to load it.

Tests should use a real index folder. Rename an item, refresh it, and assert that the old title finds nothing and the new one finds the ID. Return null for an item and assert that it disappears while its neighbours stay. Give two items the same title, refresh one, and assert that both are still found. Make a genre or title enumeration throw midway and assert that the old entry survives. Finally, refresh an item away from a title, add another item under that title, and assert that the newcomer is indexed, which pins down the change to live documents.

@@ -2,7 +2,7 @@
  * Maintains an on-disk Lucene index of item titles and genres, split into 2 to 5 character
  * lowercase n-grams, and searches it by breaking the search text into the same n-grams and then
  * filtering the hits by string similarity. Subclasses supply the items through the abstract
- * loaders, while this base class handles rebuilds, batch and queued single adds, optimization and
+ * loaders, while this base class handles rebuilds, batch and queued adds, refreshes, optimization and
  * searches. One single-permit semaphore serializes every index operation, including the background
  * queue consumer started in the constructor. Statistics live in properties, are copied to and from
  * an IndexOptions setting, and decide whether a rebuild runs at start-up or an optimization is
@@ -94,6 +94,7 @@
 
     /// <summary>
     /// A null result, or an item with an empty title, is logged and skipped by AddItemToIndexAsync.
+    /// A refresh takes it to mean that the item is gone and removes its documents.
     /// </summary>
     protected abstract Task<IndexItem?> GetDetailsForIdAsync(int id);
 
@@ -459,6 +460,68 @@
     }
 
     /// <summary>
+    /// Replaces everything the index holds for the given items with their current details, and
+    /// removes items that no longer have any. An item that fails keeps its previous entry.
+    /// </summary>
+    /// <param name="animeIds">The IDs of the items to refresh</param>
+    public async Task RefreshInIndexAsync(List<int> animeIds)
+    {
+        // A rebuild reads the current details of every item, so nothing is left to refresh after
+        // it. Checked before the semaphore is taken, because RebuildIndexAsync waits on it too.
+        if (LastRebuild == DateTime.MinValue)
+        {
+            _logger.Information("Index has not been built yet, so will be built rather than refreshing items");
+            await RebuildIndexAsync().ConfigureAwait(false);
+            return;
+        }
+
+        await _slimSemaphore.WaitAsync().ConfigureAwait(false);
+
+        try
+        {
+            ChangeBackgroundProcessingState(true);
+            SetButtonState(false);
+            Status = IndexStatus.Adding;
+
+            var idQueue = new Queue<int>(animeIds.Distinct());
+            var itemCount = idQueue.Count;
+            var feedbackControl =
+                _feedbackManager.CreateProgressFeedbackEntry($"Refreshing {IndexName} index",
+                    $"Refreshing {IndexName} index", _iconName, itemCount);
+
+            while (idQueue.TryDequeue(out var animeId))
+            {
+                try
+                {
+                    await ReplaceItemInIndexAsync(animeId).ConfigureAwait(false);
+                }
+                catch (LockObtainFailedException ex)
+                {
+                    _logger.Warning(ex,
+                        "Could not obtain Lock to write to the Index. Item was added back to the queue for retry");
+                    idQueue.Enqueue(animeId);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "Failed to refresh {ItemToIndex} in Index", animeId);
+                }
+
+                feedbackControl.UpdateProcessedItems(itemCount - idQueue.Count);
+            }
+
+            _feedbackManager.RemoveEntry(feedbackControl);
+        }
+        finally
+        {
+            ChangeBackgroundProcessingState(false);
+            SetButtonState(true);
+            Status = IndexStatus.Idle;
+            await UpdateSettingsAsync(false).ConfigureAwait(false);
+            _slimSemaphore.Release();
+        }
+    }
+
+    /// <summary>
     /// Always a title search; the genre path of SearchForItemAsync is not reachable from here.
     /// </summary>
     public async Task<List<int>> SearchForItemsByTitleAsync(string searchString)
@@ -490,14 +553,8 @@
             // documents; a title such as "naruto" adds 5+4+3+2 = 14 grams of lengths 2 to 5.
             foreach (var itemToIndex in items)
             {
-                int totalResultsAdded = 0;
                 ++itemCounter;
-                totalResultsAdded += AddItemToIndexDocument(ref indexer, itemToIndex.Title, itemToIndex.Id.ToString(),
-                    TitleText); // Show Name
-                totalResultsAdded += itemToIndex.AlternativeTitles.Sum(title =>
-                    AddItemToIndexDocument(ref indexer, title, itemToIndex.Id.ToString(), TitleText)); // Alternative Titles
-                totalResultsAdded += itemToIndex.Genres.Sum(genre =>
-                    AddItemToIndexDocument(ref indexer, genre, itemToIndex.Id.ToString(), GenreSearchType)); // Genre Tags
+                var totalResultsAdded = AddItemDocuments(indexer, itemToIndex, false);
 
                 ItemsAddedSinceLastOptimization += totalResultsAdded;
                 LastAddedEntry = itemToIndex.Title;
@@ -589,12 +646,7 @@
 
         try
         {
-            itemsAdded +=
-                AddItemToIndexDocument(ref indexer, itemToIndex.Title, itemToIndex.Id.ToString(), TitleText); // Show Name
-            itemsAdded += itemToIndex.AlternativeTitles.Sum(title =>
-                AddItemToIndexDocument(ref indexer, title, itemToIndex.Id.ToString(), TitleText)); // Alternative Titles
-            itemsAdded += itemToIndex.Genres.Sum(genre =>
-                AddItemToIndexDocument(ref indexer, genre, itemToIndex.Id.ToString(), GenreSearchType)); // Genre Tags
+            itemsAdded += AddItemDocuments(indexer, itemToIndex, false);
 
             indexer.Commit();
         }
@@ -614,17 +666,36 @@
     }
 
     /// <summary>
+    /// Writes the documents for all titles and genres of one item and returns how many it wrote.
+    /// The caller commits.
+    /// </summary>
+    private int AddItemDocuments(IndexWriter indexer, IndexItem item, bool replaceExisting)
+    {
+        var id = item.Id.ToString();
+
+        var documentsAdded = AddItemToIndexDocument(ref indexer, item.Title, id, TitleText, replaceExisting); // Show Name
+        documentsAdded += item.AlternativeTitles.Sum(title =>
+            AddItemToIndexDocument(ref indexer, title, id, TitleText, replaceExisting)); // Alternative Titles
+        documentsAdded += item.Genres.Sum(genre =>
+            AddItemToIndexDocument(ref indexer, genre, id, GenreSearchType, replaceExisting)); // Genre Tags
+
+        return documentsAdded;
+    }
+
+    /// <summary>
     /// Writes one document per n-gram of indexValue and returns how many it wrote, or 0 when the
-    /// same full text is already in the committed index.
-    /// </summary>
-    private int AddItemToIndexDocument(ref IndexWriter indexer, string indexValue, string animeId, string type)
+    /// same full text is already in the committed index and replaceExisting is false.
+    /// </summary>
+    private int AddItemToIndexDocument(ref IndexWriter indexer, string indexValue, string animeId, string type,
+        bool replaceExisting)
     {
         var fullTitle = indexValue;
 
         // The check matches the exact text, regardless of ID, so a title already indexed for one
         // item is skipped for any other item that has the same title or genre text. Text written
-        // by the current writer but not yet committed is not seen.
-        if (ItemExistsInIndex(fullTitle))
+        // by the current writer but not yet committed is not seen. A replacement must not skip
+        // anything, because the item's own committed documents are about to be deleted.
+        if (!replaceExisting && ItemExistsInIndex(fullTitle))
         {
             return 0;
         }
@@ -858,9 +929,10 @@
             // FullTitle is indexed whole, so only the same full title matches, not a word of a
             // longer one.
             var term = new Term(FieldNameForFullTitle, fullTitle);
-            // FullTitle is a StringField, so it is indexed as one untokenized term and DocFreq
-            // counts only documents whose full text is identical, including its case.
-            return reader.DocFreq(term) > 0;
+            // FullTitle is a StringField, so it is indexed as one untokenized term and the query
+            // matches only documents whose full text is identical, including its case. DocFreq is
+            // not used because it still counts deleted documents until their segment is merged.
+            return new IndexSearcher(reader).Search(new TermQuery(term), 1).TotalHits > 0;
         }
         catch (IndexNotFoundException)
         {
@@ -992,6 +1064,52 @@
     }
 
     /// <summary>
+    /// Deletes all documents of one item and writes its current ones in a single commit, so readers
+    /// see either the old entry or the complete new one.
+    /// </summary>
+    private async Task ReplaceItemInIndexAsync(int animeId)
+    {
+        // Loaded before the writer is opened, so a failing loader leaves the index untouched.
+        var itemToIndex = await GetDetailsForIdAsync(animeId).ConfigureAwait(false);
+
+        _directoryWrapper.CreateDirectory(_indexDirectory);
+        using var luceneDir = FSDirectory.Open(_indexDirectory);
+
+        var analyzer = new StandardAnalyzer(LuceneVersion.LUCENE_48);
+        analyzer.MaxTokenLength = 1250;
+        var indexer = new IndexWriter(luceneDir, new IndexWriterConfig(LuceneVersion.LUCENE_48, analyzer));
+        var itemsAdded = 0;
+
+        try
+        {
+            indexer.DeleteDocuments(new Term(FieldNameForId, animeId.ToString()));
+
+            if (itemToIndex is null || string.IsNullOrEmpty(itemToIndex.Title))
+            {
+                _logger.Information("No details found for {AniDbId}, removing it from the index", animeId);
+            }
+            else
+            {
+                itemsAdded = AddItemDocuments(indexer, itemToIndex, true);
+            }
+
+            indexer.Commit();
+        }
+        catch
+        {
+            // Dispose would commit the deletion and any documents written so far.
+            indexer.Rollback();
+            throw;
+        }
+        finally
+        {
+            indexer.Dispose();
+        }
+
+        ItemsAddedSinceLastOptimization += itemsAdded;
+    }
+
+    /// <summary>
     /// Serializes searches with indexing and records the term, result count and duration, which are
     /// saved in the finally block even when the search throws.
     /// </summary>
